When a wheel slot's reward is replaced, the old icon stays fully visible for half a second behind the particle effect, then the new one appears in a single frame. That hard cut makes it easy to miss that the prize changed. The old reward, including its icon, quality glow and quantity, should fade away during that half second, and the new one should then fade in over a quarter of a second. The slot should count as playing until the new reward is fully visible. Redraws without a replacement must stay immediate, and interrupting a swap must never leave a slot half transparent.

The replacement sequence lives in the RewardChanged state. On entry it instantiates the particle effect and parents it under fxLocation. After that its Update only accumulates Time.deltaTime until _waitedFor reaches 0.5, calls UpdateUI on the slot and returns Result.Stop. Nothing in that wait touches the icon, so the old reward sits there unchanged while the particles play, and the new one replaces it outright on the tick where the check passes.

The drawing code already hints at something softer. UpdateUI sets both image loaders to Color.white and glowEffect.alpha to 1 on every redraw, which are exactly the values a fade would have to restore. The state itself never moves them away from those values, so during a swap that reset has nothing to undo. The pieces for a fade are therefore at hand: SetColor on the two loaders and alpha on the glow.

The main obstacle is that UpdateUI does two jobs. It stops the machine if it is started, then it redraws. A state that wants to redraw halfway through and carry on cannot call it, because it would stop the machine it is running in. I split the drawing into DrawReward and leave UpdateUI as the immediate path: stop whatever is running, then draw at full opacity. The state calls DrawReward directly and keeps control of its own ending.

I keep one state with two phases rather than chaining a second state for the fade-in. Chaining would mean asking the machine for a transition from inside a state's own Update, and whether it tolerates that would have to be checked. A flag that says whether the new reward has been drawn is enough, and it only needs results the state already returns, Continue and Stop.

Opacity goes through one method, SetContentAlpha, so the icons, the glow and the quantity can never drift apart. It also remembers the last value it applied. DrawReward calls it with 1, which gives the same white and the same glow alpha as today for every ordinary redraw. When the state redraws, it sets the opacity to 0 straight afterwards, in the same Update, so no frame shows the new reward at full strength before its fade begins.

The quantity text needs more care than the icons. The icons are reset to white today, so multiplying white by an opacity loses nothing. The text colour is not part of that reset, and the prefab may well give it an alpha below 1. I read that alpha once in Start, before the first UpdateUI, and scale it. A text authored at 0.8 is drawn at 0.4 halfway through a fade and returns to 0.8 at the end, with its red, green and blue untouched.

Take a slot updated every 0.125 s. Under the present lines the first four updates bring _waitedFor to 0.5 with the old icon fully opaque throughout, and the fifth update draws the new reward and stops. The viewer sees opacity 1 on every frame and a change of picture between two of them.

With the fade, the same four updates leave the old reward at 0.75, 0.5, 0.25 and 0. The fifth draws the new reward at 0, so the swap still falls on the same update as before. The sixth brings it to 0.5, and the seventh to 1 and returns Result.Stop. The old half second is kept in full, and the only extra time is the 0.25 s fade-in.

That extra time is visible outside the class. isPlaying probably reports whether the machine is running, so anything that waits on it waits about a quarter of a second longer after a replacement. I think that is the right meaning, since a slot whose prize is still invisible has not finished, and I say so in a comment on the property. Any caller with a hard-coded delay in its place would have to be checked.

Interruptions are where a fade can go wrong. If an immediate redraw arrives midway, which is what Skip asks for, UpdateUI stops the machine and DrawReward puts the opacity back to 1 before showing the icon. The slot is complete at once, whichever phase was running. This is why the reset stays inside DrawReward and is not left for the state to perform at its end, which an interrupted state never reaches.

A second replacement during a swap starts a fresh RewardChanged. If that state assumed it began at full opacity, a half-faded icon would flash back to nearly solid. It therefore reads the remembered opacity on entry and fades from there. Interrupted at 0.5, the next 0.125 s update gives 0.375 instead of jumping up to 0.75. When nothing interrupts, the remembered value is 1 and the sequence is the plain one.

A null reward also has to end well. Both UpdateUI and DrawReward leave the slot alone when reward is null, as UpdateUI does now. If the reward is cleared while the old one fades out, the redraw does nothing, the opacity stays at 0, and the second phase brings the previous visuals back. The slot ends up showing what it would have shown before, and the machine still stops.

Two things depend on assets and deserve a look in the scene. The icon is requested through LoadAsync, so a slow load could deliver the sprite after the fade-in has ended, and it would then simply appear, much as it can today. The reverse animation may also run during the swap, and if its clips drive the colours of these same graphics, the animator could override the fade. I leave the spawned particle system as it is, because how it ends is probably settled on its prefab.

A test should pin down the timeline with a fixed step: the old reward present until the half second is reached, the new one drawn at opacity 0 on the next update, and the machine still running until opacity returns to 1. It should also interrupt each phase with an immediate redraw and expect full opacity and a stopped machine, replace the reward again midway and expect no upward jump, and check that a quantity text with a partly transparent colour comes back to exactly that alpha.

@@ -2,7 +2,8 @@
  * Shows one wheel slot: its reward icon, its quantity, its quality glow and the animator states
  * driven by mode. Setting mode to Won or Lost fires the matching trigger, while None or Skip plays
  * the reverse animation and redraws the reward. When the reward was replaced, None first plays a
- * particle effect and waits half a second through a small state machine.
+ * particle effect while a small state machine fades the old reward out over half a second, redraws
+ * the slot and fades the new reward in.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,12 @@
 		private Machine _animMachine;
 		private Mode _mode;
 		private RouletteItemData _reward;
+		// Opacity last applied to the reward visuals, from 0 (hidden) to 1 (fully visible).
+		private float _contentAlpha = 1f;
+		// Alpha the quantity text was authored with; fades scale it instead of replacing it.
+		private float _quantityAlpha = 1f;
 		
+		// Stays true during a reward swap until the new reward has completely faded in.
 		public bool isPlaying
 		{
 			get
@@ -133,6 +139,7 @@
 		{
 			base.Start();
 			_animMachine = new Machine("rewardAnim");
+			_quantityAlpha = rewardQuantity.color.a;
 			Game.instance.gameScheduler.RegisterUpdate(UpdateFsm, Scheduler.Priority.Ui);
 			UpdateUI();
 		}
@@ -152,10 +159,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when reward is null. Otherwise it stops any running RewardChanged state,
-		/// resets all visuals and shows the icon for the type. Item, Si and key rewards glow in
-		/// their quality colour when quality is above 0, and the quantity shows only when it is
-		/// above 1.
+		/// Does nothing when reward is null. Otherwise it stops any running RewardChanged state and
+		/// shows the current reward at once, fully visible.
 		/// </summary>
 		void UpdateUI()
 		{
@@ -166,14 +171,43 @@
 					_animMachine.Stop();
 				}
 
+				DrawReward();
+			}
+		}
+
+		/// <summary>
+		/// Applies one opacity to the icons, the glow and the quantity, and remembers it so that a
+		/// new fade can start from what is on screen.
+		/// </summary>
+		void SetContentAlpha(float alpha)
+		{
+			_contentAlpha = alpha;
+
+			var iconColor = new Color(1f, 1f, 1f, alpha);
+			rewardOtherImage.SetColor(iconColor);
+			rewardItemImage.SetColor(iconColor);
+			glowEffect.alpha = alpha;
+
+			var quantityColor = rewardQuantity.color;
+			quantityColor.a = _quantityAlpha * alpha;
+			rewardQuantity.color = quantityColor;
+		}
+
+		/// <summary>
+		/// Does nothing when reward is null. Otherwise it resets all visuals to full opacity and
+		/// shows the icon for the type, without touching the state machine. Item, Si and key
+		/// rewards glow in their quality colour when quality is above 0, and the quantity shows
+		/// only when it is above 1.
+		/// </summary>
+		void DrawReward()
+		{
+			if (reward != null)
+			{
 				glowEffect.enabled = false;
 				rewardRecipe.gameObject.SetActive(false);
 				rewardOtherImage.gameObject.SetActive(false);
 				rewardItemImage.gameObject.SetActive(false);
-				rewardOtherImage.SetColor(Color.white);
-				rewardItemImage.SetColor(Color.white);
-
-				glowEffect.alpha = 1;
+				SetContentAlpha(1f);
 
 				switch (reward.type)
 				{
@@ -208,14 +242,17 @@
 		}
 
 		/// <summary>
-		/// Spawns the slot's particle effect under fxLocation, then after at least 0.5 s redraws
-		/// the slot and stops.
+		/// Spawns the slot's particle effect under fxLocation and fades the old reward out over
+		/// 0.5 s. Then it redraws the slot, fades the new reward in over 0.25 s and stops.
 		/// </summary>
 		class RewardChanged : State
 		{
 			private RouletteItemControl _ri;
-			private float _waitFor = 0.5f;
-			private float _waitedFor;
+			private float _fadeOutTime = 0.5f;
+			private float _fadeInTime = 0.25f;
+			private float _elapsed;
+			private float _startAlpha;
+			private bool _redrawn;
 
 			public RewardChanged(RouletteItemControl ri)
 			{
@@ -227,16 +264,33 @@
 				base.TransitionIn(previous);
 				var effect = Instantiate(_ri.effect) as ParticleSystem;
 				effect.transform.SetParent(_ri.fxLocation, false);
+
+				// A swap that interrupts another one continues from the opacity on screen.
+				_startAlpha = _ri._contentAlpha;
 			}
 
 			protected override Result Update()
 			{
-				if (_waitedFor >= _waitFor)
-				{
-					_ri.UpdateUI();
-					return Result.Stop;
-				}
-				_waitedFor += Time.deltaTime;
+				if (_redrawn)
+				{
+					_elapsed += Time.deltaTime;
+					_ri.SetContentAlpha(Mathf.Clamp01(_elapsed / _fadeInTime));
+					return _elapsed >= _fadeInTime ? Result.Stop : Result.Continue;
+				}
+
+				if (_elapsed >= _fadeOutTime)
+				{
+					// DrawReward resets the opacity, so the new reward is hidden again before
+					// this frame is rendered.
+					_ri.DrawReward();
+					_ri.SetContentAlpha(0f);
+					_redrawn = true;
+					_elapsed = 0f;
+					return Result.Continue;
+				}
+
+				_elapsed += Time.deltaTime;
+				_ri.SetContentAlpha(Mathf.Lerp(_startAlpha, 0f, _elapsed / _fadeOutTime));
 				return Result.Continue;
 			}
 		}
